PackingType.NONE is one instance shared by everything that has no packing, yet its first base bar distance, base bars pitch, sides axis pitch and lowered flag can be written like those of any other packing type. One such write silently gives every other holder of NONE a made-up geometry until the program ends.

The shared "no packing" value must keep its zero geometry. Trying to give it a different value should fail at once with an InvalidOperationException that names the property. Writing the value it already has stays harmless, and all other packing types remain editable as today.

NONE is a static readonly field, and that protects only the reference. The object behind it still has four public setters: FirstBaseBarDistance, IsLowered, BaseBarsPitch and SidesAxisPitch. All four are plain auto-properties, so they store whatever they receive. The comment in the private constructor promises a sentinel with zero geometry, but nothing upholds that promise once construction is over.

This matters because the instance really is shared. CustomerData assigns PackingType.NONE to its Packing property, and the data manager yields the same object next to the types it reads from the database. Any code that takes a packing from one of those places and adjusts its geometry probably has no idea that it may be holding the sentinel.

Take two customers whose Packing is NONE. Today, setting BaseBarsPitch to 120 through the first one succeeds without a sound, and reading BaseBarsPitch through the second one then gives 120 instead of 0. With the guard in place the same assignment throws an InvalidOperationException whose text is "BaseBarsPitch cannot be changed on PackingType.NONE, which is shared.", and the second customer still reads 0. On the other hand, setting IsLowered to false on NONE changes nothing today and still passes, because false is what it already holds.

I considered making NONE hand out a fresh object on each access. That would stop the leak between holders, but a write would still succeed and leave one holder with a "None" packing that has unlimited size and an invented pitch. It would also break any code that compares references with NONE. Removing the public setters is no option either, since callers may rightly adjust types loaded from the database. Silently ignoring the write would hide the mistake from whoever made it. Failing at the assignment points straight at the wrong caller, so I prefer that.

The check belongs in one private helper that all four setters call, so the rule and the message exist once. It takes the backing field by reference, the new value and the property name. It throws only when the instance is NONE itself and the value differs; otherwise it stores the value. Constraining the type parameter to IEquatable lets it serve both double and bool without boxing or another import. For double, Equals also treats NaN as equal to NaN, but the sentinel starts at zero, so writing NaN to it is still refused.

Construction needs some care, because the constructors go through these same setters. While the private constructor runs, the static field has not been assigned yet, so the reference comparison is false and the initial values go in normally. That is easy to overlook, so I want it written down beside the sentinel's initialisation. An instance built from a data reader is never the same reference as NONE, so its setters keep storing every value as they do now.

Custom setters need explicit backing fields, and the class is marked Serializable. A formatter that works on private fields would therefore see different names for these four. CustomerData writes the numeric packing code rather than the object, so saved data probably does not depend on those names, but I should still check that no long-lived binary stream contains a whole PackingType. A copy of the sentinel produced by deserialisation is a separate object and stays writable, which is acceptable because changing it affects nobody else. I also need to look for callers that adjust geometry without first checking for NONE, since they will now get the exception.

A test should assign a non-zero value to each of the three double properties of NONE and true to IsLowered, expect InvalidOperationException with the property name in the message, and then confirm that the values are still 0 and false. It should also assign 0 and false to NONE and expect no exception. Finally, it should build a type from a fake reader, change all four properties and read the new values back, so that the guard is shown to reach no further than the shared instance.

@@ -12,9 +12,18 @@
 [Serializable]
 public sealed class PackingType
 {
+    private double firstBaseBarDistance;
+    private bool isLowered;
+    private double baseBarsPitch;
+    private double sidesAxisPitch;
+
     /// <summary>
     /// Tipo di IMBALLAGGIO
     /// </summary>
+    /// <remarks>
+    /// This instance is shared, so giving one of its settable properties a different value throws
+    /// an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static readonly PackingType NONE = new PackingType();
 
     /// <summary>
@@ -24,6 +33,7 @@
     {
         // This sentinel has infinite weight, height and depth limits and zero geometry and cost,
         // so nothing is ever rejected for size and nothing adds cost.
+        // The guarded setters can be used here because NONE is not assigned until this returns.
         this.Type = PackingCode.Generic;
         this.Sign = "None";
         this.Usage = ApplicationTypes.All;
@@ -126,25 +136,41 @@
     /// Gets or sets the first base bar distance.
     /// </summary>
     /// <value>The first base bar distance.</value>
-    public double FirstBaseBarDistance { get; set; }
+    public double FirstBaseBarDistance
+    {
+        get => this.firstBaseBarDistance;
+        set => this.SetUnlessShared(ref this.firstBaseBarDistance, value, nameof(this.FirstBaseBarDistance));
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is lowered.
     /// </summary>
     /// <value>True if the instance is lowered, or false otherwise.</value>
-    public bool IsLowered { get; set; }
+    public bool IsLowered
+    {
+        get => this.isLowered;
+        set => this.SetUnlessShared(ref this.isLowered, value, nameof(this.IsLowered));
+    }
 
     /// <summary>
     /// Gets or sets the base bars pitch.
     /// </summary>
     /// <value>The base bars pitch.</value>
-    public double BaseBarsPitch { get; set; }
+    public double BaseBarsPitch
+    {
+        get => this.baseBarsPitch;
+        set => this.SetUnlessShared(ref this.baseBarsPitch, value, nameof(this.BaseBarsPitch));
+    }
 
     /// <summary>
     /// Gets or sets the sides axis pitch.
     /// </summary>
     /// <value>The sides axis pitch.</value>
-    public double SidesAxisPitch { get; set; }
+    public double SidesAxisPitch
+    {
+        get => this.sidesAxisPitch;
+        set => this.SetUnlessShared(ref this.sidesAxisPitch, value, nameof(this.SidesAxisPitch));
+    }
 
     /// <summary>
     /// Gets the density of the material.
@@ -186,6 +212,20 @@
     /// Le applicazioni a cui è riferita la tipologia di imballaggio
     /// </summary>
     public ApplicationTypes Usage { get; }
+
+    /// <summary>
+    /// Stores a property value, refusing to alter the shared <see cref="NONE"/> instance.
+    /// </summary>
+    /// <param name="target">The backing field.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property being set.</param>
+    private void SetUnlessShared<T>(ref T target, T value, string propertyName)
+        where T : struct, IEquatable<T>
+    {
+        if (ReferenceEquals(this, NONE) && !target.Equals(value))
+            throw new InvalidOperationException($"{propertyName} cannot be changed on PackingType.NONE, which is shared.");
+        target = value;
+    }
 
     /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
